The test base class waits for the game in two hand-rolled loops. Shopping the list gives up after a fixed number of steps with a bare assertion failure that says nothing about what was being awaited. Going to the checkout has no limit at all, so a checkout that never starts hangs the whole test run instead of failing. Tests need one bounded way to wait for a game condition, in steps, while doing something between steps. When the wait runs out, the failure should name what was awaited and the game state reached.

Two helpers in this base class wait for the game to reach a condition. `ShopTheList` uses a `for` loop that checks the trolley count, the unwanted goods and the checkout button. Inside, it asserts `i < 1000`, tidies, taps a wanted good and waits 0.1 seconds. `GoToCheckout` taps "GoToCheckOut" and then spins `while (Shop.gameState <= PlaygroundController.GameStates.PlayingOpenUi)`, tidying and waiting 0.1 seconds each turn, with no counter.

The two loops have the same shape but treat a stuck game differently. If the game stays in `PlayingOpenUi` after the checkout tap, the `while` never ends and the test process stalls. There is no failure, just a hung run. The shopping loop does stop, but its `Assert.True(i < 1000)` carries no message. When it trips, the report is a plain "expected true" with nothing about what it was waiting for or what state the game was in. Because tests run one at a time in this assembly, a hang blocks every test after it.

I want one protected helper that waits in 0.1 second steps until a condition holds, runs an optional action before each step, and stops after a limit. On the limit it fails with a message naming the awaited thing and `Shop.gameState`. Both existing loops become calls to it. Tests that later loop on `person.Wait` themselves can use it too, which is the new feature. It takes a `Func<bool>`, a description, an optional `Action` and a limit defaulting to 1000. That needs `using System;`, since the file imports only `System.IO`, `System.Linq`, UnityEngine and Xunit.

The other option would be to copy a counter and a messaged assertion into the `while` and leave the `for` alone. That fixes the hang but keeps two slightly different loops that already drift apart. A shared helper keeps the step length, limit and failure text the same everywhere. I keep the shape of the shopping loop on purpose: check the condition first, then assert the bound, then act, then wait. With that order the shopping case behaves exactly as today in the normal case and fails at the same iteration, `i == 1000`, in the bad one.

The shopping condition has to be flipped, since the loop runs while it is not done. `count != 5 || Unwanted(keep) != null || !Tappable().Contains(...)` becomes "done" as `count == 5 && Unwanted(keep) == null && Tappable().Contains(...)`. The checkout condition flips from `<= PlayingOpenUi` to `> PlayingOpenUi`. Tidying with `keep` moves into the action in both cases. `ResultTests` calls `GoToCheckout(1)` and `RoundTests` calls `ShopTheList()` and `GoToCheckout()`. They keep their signatures and, when the game behaves, take the same number of steps as now. The doc comments on both helpers still describe what they do.

Two examples. First, suppose the checkout never leaves `PlayingOpenUi` after the tap. Today `GoToCheckout` loops forever. With the helper it runs 1000 tidy-and-wait steps, 100 seconds of game time, and then fails with "Gave up waiting for the checkout to start after 1000 steps in state PlayingOpenUi." Second, suppose only four list goods ever show on the shelves. Today the run fails on the thousandth turn with an unexplained assertion. Afterwards it fails on the same turn, but the message names "the list to be shopped" and the state.

Edge cases: if the condition already holds, the helper returns at once with no action and no wait. The old `while` did the same, and the old `for` did the same because the check comes before the body. The action can be null for callers that only want to wait, so it is invoked with `?.`. The message string is built on every step because `Assert.True` takes it eagerly. At 1000 short steps that cost is small and keeps the code plain. The limit is a parameter for waits that legitimately take longer. I believe 100 seconds is more than any checkout transition needs, but that still has to be checked against the scene's timings.

A test should pin down that a condition already true returns without advancing the game. It should also show that an impossible condition, such as `() => false` with a small limit, fails instead of hanging, with a message containing the given description. The existing round and result tests should keep passing unchanged, which shows the two rewritten helpers still step the game as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,20 @@
         return text;
     }
 
+    /// <summary>
+    /// Waits in steps of a tenth of a second until done holds, doing each before every step,
+    /// and fails the test naming what was awaited and the game state if the limit runs out.
+    /// </summary>
+    protected void WaitUntil(Func<bool> done, string what, Action each = null, int limit = 1000)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, $"Gave up waiting for {what} after {limit} steps in state {Shop.gameState}.");
+            each?.Invoke();
+            person.Wait(0.1f);
+        }
+    }
+
     protected void StartRound()
     {
         person.Wait(8);
@@ -49,14 +64,12 @@
     /// </summary>
     protected void ShopTheList(int keep = 0)
     {
-        for (int i = 0; Shop.taskGoodsInTrolleyCount != 5 || Unwanted(keep) != null || !person.Tappable().Contains("GoToCheckOut [GoToCheckOut_up]"); i++)
+        WaitUntil(() => Shop.taskGoodsInTrolleyCount == 5 && Unwanted(keep) == null && person.Tappable().Contains("GoToCheckOut [GoToCheckOut_up]"), "the list to be shopped", () =>
         {
-            Assert.True(i < 1000);
             Tidy(keep);
             string wanted = Shop.taskGoodsList.Select(g => g.name).FirstOrDefault(n => !Trolley.goodsInTrolley.Exists(g => g.name == n) && person.Tappable().Contains(n));
             if (wanted != null) person.Tap(wanted);
-            person.Wait(0.1f);
-        }
+        });
     }
 
     /// <summary>
@@ -66,11 +79,7 @@
     {
         ShopTheList(keep);
         person.Tap("GoToCheckOut");
-        while (Shop.gameState <= PlaygroundController.GameStates.PlayingOpenUi)
-        {
-            Tidy(keep);
-            person.Wait(0.1f);
-        }
+        WaitUntil(() => Shop.gameState > PlaygroundController.GameStates.PlayingOpenUi, "the checkout to start", () => Tidy(keep));
     }
 
     GoodController Unwanted(int keep)
